In the attendant queue overview, the rule for a missing directory value is written out again for every field. The queue number, each queue property, and an agent's cn, sn and givenName all repeat the same presence check and cast, and the agent ordering states its "not in the sequence" rule twice. Row cells are also filled by bare index, away from the column order they must match. Please state each rule once and make a row readable in column order. This is a tidy-up only: rows, agent names, fallbacks and agent order must stay exactly as they are.

The row-building code starts from an array holding the row number and five empty strings, then overwrites cells one at a time. The number goes into `sItem[2]`, the name into `sItem[1]`, the size into `sItem[3]`, the hold time into `sItem[4]` and the agents into `sItem[5]`. Each assignment except the last sits behind its own `ContainsKey` test. To check that a cell lands under the right column, I have to match an index against the comment above the array, and the assignments do not even run in index order.

The agent lookup repeats the same idea in another shape. The cn, the sn and the givenName each go through a `ContainsKey` test, a cast to `CAttribute` and a `Value` read, with a different fallback on the other side of the conditional. The attribute name is typed twice each time, so a typo in one of the pair would either hide a value or raise an exception. On top of that, the trimmed name is computed twice, once to test its length and once to store it.

`SeqComparer` has the third copy. It takes the index of both arguments and then applies the rule that a negative index becomes `int.MaxValue` separately to each side. All three spots say the same thing: look something up, and use a fixed substitute when it is absent. That is what I want to state once per kind of lookup.

For attributes I use a small static helper, `GetAttr`, that takes the attribute table, a name and the fallback. The fallback has to be a parameter because it really differs: an empty string for the queue number, sn and givenName, but the DN for a missing cn. The table parameter is an `IDictionary`, since `oUser` is a `Hashtable` and the queue's `Attributes` is probably one too, given how it is indexed and cast. The build settles that point, and `Contains` on a `Hashtable` means the same as `ContainsKey`.

Queue properties need a second helper, `GetProp`, because the values in `oToken.Name` are read with `ToString()` and not through `CAttribute`. I considered one helper that inspects the value type, but that would hide two different formats behind a type test. `GetProp` takes the token itself and accepts null for a queue without `cmatProps`. I do not want to build a token from an empty string in that case, because today no token is created at all and I should not rely on how its constructor treats empty input.

With those in place the array can be written as one initialiser, in column order. Take the first queue, with number 7000, a name of Sales, a size of 5 and no `max.hold.time` key. The present lines begin with "1" and five blanks, then fill index 2, 1 and 3, leaving index 4 blank. The new lines produce "1", "Sales", "7000", "5", "" and the agent text directly. If `cmatProps` is absent altogether, name, size and hold time are all empty both ways, while the number still appears.

The name expression deserves care, because I drop the conditional space. Today the space is added only when sn exists; with the helper it is always there and the whole string is trimmed once. With sn "A" and no givenName, the present code forms "A " and stores "A", and the new code does the same. With only givenName "B", the present code forms "B" and the new one forms " B", which trims to "B". With neither, the present string is empty and the new one is a single space, so both trim to nothing and the cn is used. Every use of the name is already trimmed, so the extra space never escapes.

The DN is read inside the `try`, as now, so a lookup or conversion that fails still drops only that agent. In the row code, the token is now built before the queue number is read. That could only matter if both were broken in the same entry, where the exception that surfaces first might be the other one; for readable entries nothing changes.

In the comparer, a `Rank` method gives the index or `int.MaxValue`, and `Compare` compares two ranks. With the sequence [b, a], comparing a with c is 1 against `int.MaxValue` before and after, so a comes first. Comparing two cn values that are both absent gives zero either way. Since every comparison returns the same result, the sort receives the same answers and produces the same order.

The constructor keeps its signature, so the main form, which creates this view from a server node, is unaffected. The opening comment says the number and `cmatProps` are read by `LoadQueueList` itself, so I reword it. A test should pin a queue with a missing property key, one with no `cmatProps`, users with only sn, only givenName, neither, and no cn, and a comparison involving a cn outside the sequence. Those are exactly the fallback cases that now share code.

@@ -2,8 +2,9 @@
  * Fills one list view with a row per attendant-queue entry found in the server's directory. The
  * constructor builds the controls, then runs levelControl and LoadQueueList, and the Refresh menu
  * item calls LoadQueueList again to rebuild every row. LoadQueueList reads each queue's number and
- * cmatProps itself. It hands the agent column to GetAgentNames, which looks up every referenced
- * user and orders the users with SeqComparer.
+ * cmatProps through GetAttr and GetProp, which supply the fallback for a missing value. It hands
+ * the agent column to GetAgentNames, which looks up every referenced user and orders the users
+ * with SeqComparer.
  */
 using System;
 using System.Collections;
@@ -166,19 +167,18 @@
 				for (int i = 0; i < oQueueList.Count; i++)
 				{
 					CLdapEntry oQueue = (CLdapEntry)oQueueList[i];
+					CAttributeToken oToken = null;
+					if (oQueue.Attributes.ContainsKey("cmatProps"))
+						oToken = new CAttributeToken(((CAttribute)oQueue.Attributes["cmatProps"]).Value);
 					// Cells follow the column order No., name, number, size, hold time, agents.
 					// No. is 1-based, and a field whose attribute or key is missing stays empty.
-					string[] sItem = { (i + 1).ToString(), "", "", "", "", "" };
-					if (oQueue.Attributes.ContainsKey("cmatAddressString"))
-						sItem[2] = ((CAttribute)oQueue.Attributes["cmatAddressString"]).Value;
-					if (oQueue.Attributes.ContainsKey("cmatProps"))
-					{
-						CAttributeToken oToken = new CAttributeToken(((CAttribute)oQueue.Attributes["cmatProps"]).Value);
-						if (oToken.Name.ContainsKey("name")) sItem[1] = oToken.Name["name"].ToString();
-						if (oToken.Name.ContainsKey("queue.size")) sItem[3] = oToken.Name["queue.size"].ToString();
-						if (oToken.Name.ContainsKey("max.hold.time")) sItem[4] = oToken.Name["max.hold.time"].ToString();
-					}
-					sItem[5] = GetAgentNames(oLdap, oQueue);
+					string[] sItem = {
+						(i + 1).ToString(),
+						GetProp(oToken, "name"),
+						GetAttr(oQueue.Attributes, "cmatAddressString", ""),
+						GetProp(oToken, "queue.size"),
+						GetProp(oToken, "max.hold.time"),
+						GetAgentNames(oLdap, oQueue) };
 					lvQueue.Items.Add(new MnmItem(sItem, oQueue));
 				}
 			}
@@ -194,6 +194,25 @@
 				// Runs on success and failure alike, so the wait cursor never stays after a load.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Value of the named attribute, or sDefault when the entry does not have it.
+		/// </summary>
+		private static string GetAttr(IDictionary oAttributes, string sName, string sDefault)
+		{
+			return oAttributes.Contains(sName) ? ((CAttribute)oAttributes[sName]).Value : sDefault;
+		}
+
+		/// <summary>
+		/// Value of the key in a parsed cmatProps, or "" when the key is missing. oToken is null
+		/// for a queue without cmatProps.
+		/// </summary>
+		private static string GetProp(CAttributeToken oToken, string sKey)
+		{
+			if (oToken == null || !oToken.Name.ContainsKey(sKey))
+				return "";
+			return oToken.Name[sKey].ToString();
 		}
 
 		/// <summary>
@@ -211,14 +230,14 @@
 			{
 				try
 				{
-					Hashtable oUser = oLdap.getProperty(oDns[i].ToString());
-					string sCn = oUser.ContainsKey("cn") ? ((CAttribute)oUser["cn"]).Value : oDns[i].ToString();
-					string sName = (oUser.ContainsKey("sn") ? ((CAttribute)oUser["sn"]).Value + " " : "")
-						+ (oUser.ContainsKey("givenName") ? ((CAttribute)oUser["givenName"]).Value : "");
+					string sDn = oDns[i].ToString();
+					Hashtable oUser = oLdap.getProperty(sDn);
+					string sCn = GetAttr(oUser, "cn", sDn);
+					string sName = (GetAttr(oUser, "sn", "") + " " + GetAttr(oUser, "givenName", "")).Trim();
 					// Falls back to the cn when sn and givenName are both absent, and to the DN
 					// when cn is absent too. For example, sn "A" with no givenName gives "A" after
 					// the trim.
-					oNames[sCn] = sName.Trim().Length > 0 ? sName.Trim() : sCn;
+					oNames[sCn] = sName.Length > 0 ? sName : sCn;
 					oOrder.Add(sCn);
 				}
 				catch (Exception ex)
@@ -255,8 +274,13 @@
 			public SeqComparer(ArrayList oSeq) { m_oSeq = oSeq; }
 			public int Compare(object x, object y)
 			{
-				int nX = m_oSeq.IndexOf(x), nY = m_oSeq.IndexOf(y);
-				return (nX < 0 ? int.MaxValue : nX).CompareTo(nY < 0 ? int.MaxValue : nY);
+				return Rank(x).CompareTo(Rank(y));
+			}
+
+			private int Rank(object oCn)
+			{
+				int nIndex = m_oSeq.IndexOf(oCn);
+				return nIndex < 0 ? int.MaxValue : nIndex;
 			}
 		}
 
